The room-information button in the sync menu only picks up a change to PDSRoomInfoFunction.DisableButton the next time the menu is enabled. If the flag changes while the menu is open, the button keeps its old look until the user closes and reopens it, so it can appear available when it should be disabled, or the reverse. A button that is currently enabled should follow the flag as soon as its value changes. Code that assigns DisableButton today must keep working as it is, and setting the value it already has should do nothing extra.

DisableButton is a plain public static bool on PDSRoomInfoFunction. Its own comment states the limitation: the value is read only in UpdateView, so a change shows the next time the menu is enabled. UpdateView is called from OnEnable, right after ChangeLanguage, and that is the moment when the choice between the normal, disabled and hidden states is made. An assignment to a field has no side effect, so nothing tells a live instance that its choice is out of date.

Take a menu that opens while the flag is false. OnEnable runs UpdateView, which reads false, and provided the icon strategy wants the button shown, it appears in its normal state. If the flag then becomes true with the menu still open, the present code stores true and stops there: the button stays normal and can probably still be pressed. Only another OnEnable brings the disabled state. With the new setter, the same assignment sees that false differs from true, stores true and raises an event, and the open button runs UpdateView at once with the new value. Going from true back to false works the same way in the other direction.

The least intrusive place for this is the flag itself. I turn the field into a static property of the same name and type, backed by a private bool. The sync-menu settings code assigns true in one place and false in another, and both assignments compile unchanged against a property. The one use a property does not allow is passing it by ref or out, which is unlikely for a flag like this but worth a quick search. The default stays false, because the backing field starts there just as the public field does.

Two alternatives come to mind. Polling the flag every frame in Update would work, but it spends effort constantly on something that probably changes rarely. Publishing a new event type on the shared event bus would mean either asking every writer of the flag to remember a second step, or adding a type outside this class for a matter that concerns only this class. A private static event raised by the setter keeps the notification next to the value, and no writer can forget it. It needs the System namespace for Action, so that import comes along.

A static event holds references to its subscribers, so lifetime matters. I subscribe at the end of OnEnable and unsubscribe in a new OnDisable. Unity calls OnDisable on an enabled component before destroying it, so a destroyed button does not linger in the list. Tying the subscription to the enabled period also gives the right scope: a disabled instance needs no notification, since its next OnEnable runs UpdateView anyway. Subscribing after UpdateView means that an instance is listening only once its first refresh has gone through.

Order of initialisation gets easier as well. If another component sets the flag before this one is enabled, OnEnable reads the new value. If it sets the flag afterwards, the event delivers it. The result no longer depends on which runs first. Because the handler is UpdateView itself, the icon strategy is consulted again on each change, so a button that the strategy hides is not brought back merely because the flag moves.

The setter returns early when the incoming value equals the stored one, so repeating true while it is already true triggers no refresh. What callers do notice is that a real change now runs UpdateView on enabled instances inside the assignment. That makes the assignment something to do on the main thread, where menu code probably runs already. I also update the file header and the comment on the flag, since the latter would otherwise describe the old delay.

A test should enable an instance with the flag false, set it to true and check that the disabled state appears without re-enabling, then set it to false and check the return. It should also change the flag while the instance is disabled and confirm that the value shows on the next enable, and destroy an instance before a change to confirm that nothing throws.

@@ -1,11 +1,13 @@
 /*
  * Drives the sync-menu room-information button and the dialog it opens. UpdateView uses the icon
  * strategy and the static DisableButton flag to choose between the normal, disabled and hidden
- * states. ShowRoomInfoDialog builds a rich-text message with the room ID and a code taken from the
+ * states, and giving that flag a new value runs it again on every enabled instance.
+ * ShowRoomInfoDialog builds a rich-text message with the room ID and a code taken from the
  * current session data. Hosts get a second button that opens a host-code dialog, and that dialog's
  * own second button leads back to ShowRoomInfoDialog, so the two views can be switched back and
  * forth.
  */
+using System;
 using SmartLocalization;
 using TMPro;
 using UnityEngine;
@@ -18,11 +20,32 @@
 {
   public class PDSRoomInfoFunction : MonoBehaviour
   {
-    /// <summary>
-    /// Static, so one value covers every instance; it is read only in UpdateView, so a change shows
-    /// the next time the menu is enabled.
-    /// </summary>
-    public static bool DisableButton;
+    private static bool disableButton;
+
+    /// <summary>
+    /// Raised after DisableButton takes a new value. Only enabled instances are subscribed; the
+    /// others read the value when they are enabled.
+    /// </summary>
+    private static event Action DisableButtonChanged;
+
+    /// <summary>
+    /// Static, so one value covers every instance. A new value refreshes the enabled instances at
+    /// once, so set it from the main thread; setting the current value again does nothing.
+    /// </summary>
+    public static bool DisableButton
+    {
+      get { return disableButton; }
+      set
+      {
+        if (disableButton == value)
+        {
+          return;
+        }
+
+        disableButton = value;
+        DisableButtonChanged?.Invoke();
+      }
+    }
 
     [SerializeField]
     private GameObject normalStateObject;
@@ -57,6 +80,13 @@
     {
       ChangeLanguage();
       UpdateView();
+      DisableButtonChanged += UpdateView;
+    }
+
+    private void OnDisable()
+    {
+      // The event is static, so a subscription left behind would keep this instance referenced.
+      DisableButtonChanged -= UpdateView;
     }
 
     private void OnDestroy()
